The jump behaviour of the old-asset sprites cannot be tuned. How far from tortley they land, how high, how often they move, and the fact that they only appear on the negative x side are all fixed in code, so fitting them to a differently shaped level means changing the script. Make the area and the time between jumps adjustable per object in the inspector, with an option to use both x sides. Correct nonsensical ranges as they are entered, and outline the area in the scene view when the object is selected. Untouched objects must behave exactly as now.

Teleport decides where the sprite goes with numbers written straight into the method. The x offset is rolled between 10 and 60 and always negated, the height is rolled between 0 and 40, and the z offset is rolled between 10 and 60 before a coin flip picks its sign. The pause until the next jump is another literal pair, 2 to 7.5 seconds. The only part of this that can be set from outside is the tortley reference, so every object using the script gets the same area and the same rhythm.

That matters because these numbers are about the level and not about the logic. A corridor narrower than 60 units, or a scene viewed from the positive x side, needs different values, and today the only way to get them is to alter the script for every instance at once. The class already exposes things like glitchTime through SerializeField, so per-object tuning in the inspector is the way this component is meant to be adjusted.

I store each range as a Vector2, with x as the smallest value and y as the largest. Separate min and max floats would double the number of fields, and a dedicated range type would be a lot of machinery for four pairs. The catch is that x and y are ambiguous labels in the inspector, especially on a field that itself describes the z axis, so each field carries a tooltip saying which is which.

The defaults have to come from field initializers and match the present literals. Unity keeps an initializer's value when a saved object has no stored data for a new field, so existing scene objects should pick up 10 to 60, 0 to 40, 10 to 60 and 2 to 7.5 seconds. I also know that the ending tests attach this component from code and measure horizontal distance from a point, and a component created that way gets the initializer values too. Teleport keeps its name and its public access.

The x side needs a little care. A new bool, teleportBothSides, is off by default, and the condition tests it before rolling anything. When it is off, the short-circuit means the coin flip for x never happens, so the sequence of random draws stays x, y, z, z sign, then the timer. Rolling unconditionally and ignoring the result would give the same area but shift every later draw, which would change what a fixed seed produces.

Here is a default case. Take tortley at the origin and rolls of 30 for x, 10 for height and 20 for z, with the z sign flipped. The present lines give (-30, 10, -20). The new lines read the same bounds from the fields, negate x because the option is off, and also give (-30, 10, -20).

Now a tuned case. Suppose a narrow level wants x between 5 and 15, and the random draw lands 40 percent of the way through the range. Under the present lines that draw gives 30 and the object lands at -30 whatever the level looks like. With teleportDistanceX set to (5, 15) it gives 9, so the object lands at -9, or at 9 if both sides are allowed and the coin flip comes up positive.

Opening the numbers up also lets someone enter bad ones. Random.Range on floats copes with a reversed pair, but the tooltip would then be wrong, and a negative distance would put the sprite on the side that the sign logic is meant to control. An interval of zero would make it jump on practically every frame. OnValidate therefore floors the two distances at 0 and the interval at 0.1 seconds, and raises the largest value to the smallest when they are out of order. I prefer raising to swapping, because swapping moves a number the user has just typed into the other box. An interval entered as (0, 0) becomes (0.1, 0.1).

Height is deliberately different. A negative height is a sensible request, since it lets the sprite appear below tortley, so only the order of that pair is corrected. A height of (-5, 10) stays as typed, while (10, 4) becomes (10, 10).

Offsets from a moving reference are hard to picture from numbers alone, so I add a selected-object gizmo. The reachable space is not one box: the minimum distance on each axis leaves a gap around tortley, so there are two separate boxes by default, one for each z sign, and four when both x sides are allowed. A single large box would claim that the gap can be landed in. With the defaults each box is 50 by 40 by 50, centred at x -35, height 20 and z plus or minus 35 from tortley. The gizmo returns early when tortley is unassigned, because it runs in the editor on objects that are still being set up.

Two comments go stale and have to follow. The summary at the top states the 2 to 7.5 second jump timer as a fixed fact, and the comment inside Teleport says x always lands on the negative side with fixed distances. Both now describe those figures as defaults. I leave the sprite swap timing alone: the summary gives it the same 2 to 7.5 second span, but it is a separate timer and has nothing to do with where or when the object jumps.

A test should pin the defaults first: with a fixed seed, the positions and the next pause match the present results exactly. Then, with narrowed ranges, many calls to Teleport should all land inside them, with x never above tortley while the option is off and on both sides once it is on. A last case should check that reversed pairs and a zero interval are corrected and that a negative height survives.

@@ -1,6 +1,7 @@
 /*
  * Keeps an old-asset sprite restless. Every 2 to 7.5 seconds it swaps to a random sprite from the
- * parent OldAssetManager. On a separate 2 to 7.5 second timer it jumps to a random point near
+ * parent OldAssetManager. On a separate timer, 2 to 7.5 seconds by default, it jumps to a random
+ * point in an area that is set in the inspector and measured from
  * tortley. On a third cycle it waits, then glitches by snapping between two nearby random
  * rotations every 0.05 s, and then waits again. The static glitchTimerSpeed scales the waits for
  * all instances at once.
@@ -19,6 +20,16 @@
     [SerializeField] float waitTime;
     [SerializeField] float glitchTime;
     [SerializeField] Transform tortley;
+    [Tooltip("Distance from tortley along x. X is the smallest value, Y the largest.")]
+    [SerializeField] Vector2 teleportDistanceX = new Vector2(10f, 60f);
+    [Tooltip("Height above tortley, negative for below. X is the smallest value, Y the largest.")]
+    [SerializeField] Vector2 teleportHeight = new Vector2(0f, 40f);
+    [Tooltip("Distance from tortley along z, to either side. X is the smallest value, Y the largest.")]
+    [SerializeField] Vector2 teleportDistanceZ = new Vector2(10f, 60f);
+    [Tooltip("Off: only the negative x side of tortley is used. On: each jump picks an x side.")]
+    [SerializeField] bool teleportBothSides;
+    [Tooltip("Seconds between jumps. X is the smallest value, Y the largest.")]
+    [SerializeField] Vector2 teleportInterval = new Vector2(2f, 7.5f);
     float waitTimer;
     float glitchTimer;
 
@@ -32,6 +43,22 @@
     public float meshShatterPointOffset = 0.025f;
     float teleportTimer;
     float spriteSwapTimer;
+
+    void OnValidate()
+    {
+        teleportDistanceX = KeepRangeValid(teleportDistanceX, 0f);
+        teleportDistanceZ = KeepRangeValid(teleportDistanceZ, 0f);
+        teleportInterval = KeepRangeValid(teleportInterval, 0.1f);
+        // Height has no floor, so negative values can place jumps below tortley.
+        teleportHeight.y = Mathf.Max(teleportHeight.x, teleportHeight.y);
+    }
+
+    Vector2 KeepRangeValid(Vector2 range, float floor)
+    {
+        range.x = Mathf.Max(range.x, floor);
+        range.y = Mathf.Max(range.y, range.x);
+        return range;
+    }
 
     void Start()
     {
@@ -131,17 +158,21 @@
 
     public void Teleport()
     {
-        // X always lands 10 to 60 units on the negative side of tortley; y is 0 to 40 above; z is
-        // 10 to 60 to either side. With tortley at the origin, rolls of 30, 10 and 20 with a
-        // flipped sign give (-30, 10, -20).
-        float xPos = Random.Range(10f, 60f);
-        xPos *= -1;
+        // By default x lands 10 to 60 units on the negative side of tortley; y is 0 to 40 above; z
+        // is 10 to 60 to either side. With tortley at the origin, rolls of 30, 10 and 20 with a
+        // flipped z sign give (-30, 10, -20).
+        float xPos = Random.Range(teleportDistanceX.x, teleportDistanceX.y);
+        // The x coin flip is only rolled when both sides are allowed.
+        if (teleportBothSides == false || Random.Range(0, 2) == 0)
+        {
+            xPos *= -1;
+        }
         xPos = tortley.transform.position.x + xPos;
 
-        float yPos = Random.Range(0f, 40f);
+        float yPos = Random.Range(teleportHeight.x, teleportHeight.y);
         yPos = tortley.position.y + yPos;
 
-        float zPos = Random.Range(10f, 60f);
+        float zPos = Random.Range(teleportDistanceZ.x, teleportDistanceZ.y);
         // Integer Range(0, 2) returns 0 or 1, a coin flip.
         if (Random.Range(0, 2) == 0)
         {
@@ -151,7 +182,37 @@
 
         transform.position = new Vector3(xPos, yPos, zPos);
 
-        teleportTimer = Random.Range(2f, 7.5f);
+        teleportTimer = Random.Range(teleportInterval.x, teleportInterval.y);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (tortley == null)
+        {
+            return;
+        }
+
+        // The smallest distances leave a gap around tortley, so each side gets its own box.
+        Gizmos.color = Color.magenta;
+        DrawTeleportBox(-1, -1);
+        DrawTeleportBox(-1, 1);
+        if (teleportBothSides == true)
+        {
+            DrawTeleportBox(1, -1);
+            DrawTeleportBox(1, 1);
+        }
+    }
+
+    void DrawTeleportBox(int xSign, int zSign)
+    {
+        float xCenter = (teleportDistanceX.x + teleportDistanceX.y) / 2 * xSign;
+        float yCenter = (teleportHeight.x + teleportHeight.y) / 2;
+        float zCenter = (teleportDistanceZ.x + teleportDistanceZ.y) / 2 * zSign;
+        Vector3 size = new Vector3(
+            teleportDistanceX.y - teleportDistanceX.x,
+            teleportHeight.y - teleportHeight.x,
+            teleportDistanceZ.y - teleportDistanceZ.x);
+        Gizmos.DrawWireCube(tortley.position + new Vector3(xCenter, yCenter, zCenter), size);
     }
 
     void SetGlitchRotations()
